On the bill-payment screen the commission and total only ever move upwards with the amount field. If the clerk types an amount, sees the total, and then clears the field or enters zero before moving on, the shared sale keeps the old amount and the total label keeps showing it. The screen then quietly disagrees with itself, and a later send would use a figure the clerk has erased. The totals should follow the amount field in every case. A cleared, zero or unreadable amount should bring the total back to the commission alone.

Today etyAmount_Unfocused parses the text into douAmount, which starts at zero. It only does anything when douAmount is above zero. In that branch it normalises the text to two decimals, writes dbSubTotal, sets dbAmount to dbFee plus dbSubTotal and rewrites lblComision and lblTotal. An empty field, the literal "0.00", or something TryParse rejects such as a lone "." all leave douAmount at zero. The method then falls through and touches nothing. The comment above the parse says exactly that: the text and the totals are left unchanged.

That silence is the gap. Suppose dbFee is 10 and the clerk enters 150. The sale holds dbSubTotal 150 and dbAmount 160, and the total label shows 160 as currency. If the clerk now empties the field and leaves it, the sale still holds 150 and 160 and the label still reads 160, while the field is blank. Nothing resets the sale on this path. Only btnClear_Clicked drops it altogether.

What I want is for leaving the amount field to always write the field's value onto the sale, with zero as the value when there is nothing usable. Under the new lines, the 150 case comes out the same as before: text "150.00", dbSubTotal 150, dbAmount 160. The cleared case gives dbSubTotal 0 and dbAmount 10, and the total label shows the commission alone. A "." or "0.00" entry gives the same result as the cleared case. The text is still normalised only when the amount is positive, so an empty field stays empty rather than turning into "0.00". Negative amounts can still arise, because etyAmount_TextChanged strips everything but digits and the dot only when the text does not end in three or more digits.

The arithmetic and the two label lines are written out twice, in etyAmount_Unfocused and in etyOriflameAccount_Tapped. The second copy adds dbSubTotal and dbFee in the other order. Rather than add a third copy for the zero case, I am pulling them into one small private helper that takes the subtotal, writes both sale fields and refreshes both labels. It returns early when UserConf.newSaleServices is null, which matches the null check the unfocus handler already has. The Oriflame picker already dereferences the sale freely, so the check costs it nothing. Swapping the operand order in the Oriflame sum gives the same double, because addition is commutative.

I considered resetting only the sale and leaving the labels alone. That would leave exactly the mismatch I am trying to remove. I also considered hiding slTotals when the amount drops to zero. Its visibility is probably managed by the lookup and send flow elsewhere, so I leave it as it is and only keep its labels honest.

In the Oriflame picker the helper call takes the place of the two sale assignments, and the later pair of label lines goes away. The sale is therefore updated at the same moment as before. The labels are now refreshed at that same point rather than after the vAdicionales entry is appended. If that serialisation throws and the alert shows, the labels already match the sale, where before they lagged behind it. The order of writes to optionalFields and the JSON stored there stay exactly as they are.

One consequence needs care. Some flows probably prefill dbSubTotal from a lookup. If the clerk focuses the amount on such a sale and leaves it empty, the sale now drops to zero instead of keeping the server figure. I think that is the right reading, because the screen should show what the field holds. Fixed-amount providers hide gdAmount, so their amount field is not focused and cannot trigger this. btnClear_Clicked sets the text while the sale is about to be nulled, and the helper's null check covers it. The comment in the unfocus handler and the file header both describe the old behaviour, so I am rewriting them.

A test should pin the following. With dbFee 10, leaving the field with "150" gives text "150.00", dbSubTotal 150 and dbAmount 160. Then leaving it with "" gives text "", dbSubTotal 0 and dbAmount 10, and "." and "0.00" give the same. With no sale present, unfocusing must not throw. Picking an Oriflame order whose value is "P1|250.5|date" must still give dbSubTotal 250.5, dbAmount 260.5 and the matching label texts.

@@ -3,8 +3,10 @@
  * reference, check-digit and amount fields, steps focus to the next empty field, and works out
  * commission and total from the shared UserConf.newSaleServices sale. The amount handlers and the
  * catalogue-order picker both write dbSubTotal and dbAmount on that shared sale and refresh the
- * commission and total labels. Constants.OPEN_PAGE works as a shared guard, so the order popup and
- * the leave-screen question cannot open while another dialog is showing. btnClear_Clicked discards
+ * commission and total labels through one helper; leaving the amount empty or at zero resets the
+ * sale's amount, so the total shows the commission alone. Constants.OPEN_PAGE works as a shared
+ * guard, so the order popup and the leave-screen question cannot open while another dialog is
+ * showing. btnClear_Clicked discards
  * the sale and rebuilds field visibility from the selected brand.
  */
 using Newtonsoft.Json;
@@ -54,7 +56,7 @@
         private void etyAmount_Unfocused(object sender, FocusEventArgs e)
         {
             // An empty amount, one that does not parse (such as a lone ".") or the literal "0.00"
-            // stays at zero, so the text and the totals are left unchanged.
+            // stays at zero. The text is then left as typed, but the sale's amount is reset to zero.
             double douAmount = 0;
 
             if (!string.IsNullOrEmpty(etyAmount.Text) && !etyAmount.Text.Equals("0.00"))
@@ -66,18 +68,25 @@
             {
                 // Normalises the amount to two decimals, for example "150" becomes "150.00".
                 etyAmount.Text = douAmount.ToString("0.00", Constants.cultureInfo);
-
-                if (UserConf.newSaleServices != null)
-                {
-                    UserConf.newSaleServices.dbSubTotal = douAmount;
-                    // Total is the commission plus the amount. With dbFee 10 and an entry of 150,
-                    // dbAmount becomes 160.
-                    UserConf.newSaleServices.dbAmount = UserConf.newSaleServices.dbFee + UserConf.newSaleServices.dbSubTotal;
-
-                    lblComision.Text = Dictionary.LABEL_COMMISSION_VALUE + ": " + UserConf.newSaleServices.dbFee.ToString("c", Constants.cultureInfo);
-                    lblTotal.Text = Dictionary.LABEL_TOTAL_VALUE + ": " + UserConf.newSaleServices.dbAmount.ToString("c", Constants.cultureInfo);
-                }
-            }
+            }
+
+            // Always writes the field's value onto the sale, so clearing the amount no longer
+            // leaves the previous total showing.
+            UpdateSaleTotals(douAmount);
+        }
+
+        private void UpdateSaleTotals(double douSubTotal)
+        {
+            if (UserConf.newSaleServices == null)
+                return;
+
+            UserConf.newSaleServices.dbSubTotal = douSubTotal;
+            // Total is the commission plus the amount. With dbFee 10 and an entry of 150,
+            // dbAmount becomes 160; with an amount of 0 it is the commission alone.
+            UserConf.newSaleServices.dbAmount = UserConf.newSaleServices.dbFee + UserConf.newSaleServices.dbSubTotal;
+
+            lblComision.Text = Dictionary.LABEL_COMMISSION_VALUE + ": " + UserConf.newSaleServices.dbFee.ToString("c", Constants.cultureInfo);
+            lblTotal.Text = Dictionary.LABEL_TOTAL_VALUE + ": " + UserConf.newSaleServices.dbAmount.ToString("c", Constants.cultureInfo);
         }
 
         private void etyDV_Completed(object sender, EventArgs e)
@@ -238,8 +247,7 @@
                         slDataOriflame.IsVisible = true;
                         slAccountOriflame.IsVisible = false;
 
-                        UserConf.newSaleServices.dbSubTotal = Convert.ToDouble(strValues[1], Constants.cultureInfo);
-                        UserConf.newSaleServices.dbAmount = UserConf.newSaleServices.dbSubTotal + UserConf.newSaleServices.dbFee;
+                        UpdateSaleTotals(Convert.ToDouble(strValues[1], Constants.cultureInfo));
 
                         // Stores the pending orders matching the chosen order as JSON with escaped
                         // quotes. Each selection appends another vAdicionales entry to
@@ -250,9 +258,6 @@
                         Opt.name = "vAdicionales";
                         Opt.value = vAdicionales;
                         UserConf.newSaleServices.optionalFields.Add(Opt);
-
-                        lblComision.Text = Dictionary.LABEL_COMMISSION_VALUE + ": " + UserConf.newSaleServices.dbFee.ToString("c", Constants.cultureInfo);
-                        lblTotal.Text = Dictionary.LABEL_TOTAL_VALUE + ": " + UserConf.newSaleServices.dbAmount.ToString("c", Constants.cultureInfo);
 
                         slTotals.IsVisible = true;
 
